The notice language setting understands only seven English names. An admin who enters ko, zh-CN, Deutsch or 한국어 gets English notices, with nothing in the setting's help to explain it.

Those spellings should select the language they plainly mean: the two-letter code, with or without a region after a hyphen or underscore, and the language's own name, in any letter case. The setting must still resolve to one of the seven existing names, so readers of it see nothing new. Names accepted today and the English fallback for everything else stay. The setting's help should mention the additional spellings.

NormalizeLanguage trims its input, turns null into an empty string and compares the result with the entries of Languages, ignoring case. If nothing matches, FirstOrDefault returns null and the method answers "English". That is a sound default for nonsense, but it treats a perfectly clear answer as nonsense too. The only spellings it knows are the seven English names.

The weakness shows with ordinary input. For " korean " the trimmed text matches the list and the result is "Korean". For "ko" the comparison runs against all seven names, finds none, and the result is "English". The same happens to "Deutsch", which is how a German-speaking admin would naturally write it. The fallback is silent in this method, so the admin sees only notices in the wrong language.

I want the extra spellings resolved inside NormalizeLanguage, because ServerLanguage already passes that method as its normalizer. Whatever consumes the setting then keeps receiving one of the existing names. Teaching the readers of the setting about codes would spread the same knowledge over several places, and each would have to agree on what zh means.

The tempting shortcut is to append the codes to Languages itself. That would be wrong: the list is public and describes the languages notices can be set to, so anyone who enumerates it would suddenly find "ko" beside "Korean". The method also returns the matching list entry, so it would hand back "ko" instead of the name. A separate map from spelling to name keeps the list at seven and makes the result canonical by construction.

The map is a dictionary with StringComparer.OrdinalIgnoreCase, the comparison the method already uses for names, so "DE" and "deutsch" behave like "de" and "Deutsch". I hold it in a Lazy, like the id map directly above it. The values are written out as names rather than as positions in Languages, because a position would quietly point at another language if the list were ever reordered.

Region suffixes deserve a rule instead of entries. Listing zh-CN, zh-TW, de-AT and so on never ends, and both separators are common. I cut the text at the first hyphen or underscore and look up what stands before it. None of the spellings in the map contains either character, so one lookup covers both the plain and the suffixed form. With "zh_TW" the separator is at index 2, the key becomes "zh" and the answer is "Chinese", where today it is "English".

The order of the checks matters for compatibility. The existing comparison with Languages stays first and unchanged, so every input that finds a name today returns the same name. The new lookup runs only where the old code had already given up, and "English" remains the last resort. "Klingon", an empty string and null all pass through both steps without a match. "pt-BR" is cut to "pt", which the map does not know, so it still ends as English.

There are some edges I leave strict on purpose. A text that begins with a separator, such as "-ko", is not cut, since the separator has to stand after at least one character; it misses the map and gives English. A suffixed English name such as "Chinese-Traditional" is cut to "Chinese", but the map holds only codes and native names, so that stays English as it is now. Loosening this further would be guessing at intent, and the request does not ask for it.

For the native names I include the accented forms and also Espanol and Francais, because server configs are often typed on keyboards or in consoles where accents are a nuisance. Chinese gets 中文 together with the simplified and traditional names for itself. There is only one Chinese entry in Languages, so both lead there, which serves the reader better than English would. The literals are not ASCII, so the source file has to be saved as UTF-8.

The help text needs to change as well, otherwise nobody learns that the codes work. I put a short sentence in front of the existing one and leave the existing wording intact, including its list of seven languages, since that list is still exactly what the setting resolves to. The key, the default and the scope of the setting are untouched. The comments that say anything outside Languages becomes English turn false with this behaviour, so the summaries on the setting and on the method have to be rewritten with it, and the file header should count the new map among the things built lazily.

One consequence is worth stating plainly. If a config file somewhere still holds a raw "ko", that server gets Korean notices once this is in place, where it got English before. That is the outcome asked for, and it is what the admin wrote. Whether the config layer writes the normalized name back to disk is probably decided where the settings are bound, and nothing here depends on it, because normalizing "Korean" again gives "Korean".

A test should pin the pairs that matter: each of the seven codes to its name, "zh-CN" and "zh_TW" to "Chinese", "DEUTSCH" to "German", "Русский" to "Russian". It should also hold the old behaviour in place, with " korean " giving "Korean" and "Klingon", "pt-BR", "-ko", empty and null giving "English". A last check worth having is that every result for an accepted spelling is contained in Languages, since a typing mistake in one of the map's values would otherwise leak a name that no notice text exists for.

@@ -3,8 +3,10 @@
  * a default, a range or normalizer and a scope, and bundles the per-kind entries into
  * KindSettings. The kinds table is indexed by each kind's numeric value for Kind and sliced by
  * position for Resources and WorldObjects. All lists the entries in a fixed order, Visible drops
- * hidden ones, and Find looks an entry up by id, ignoring case and surrounding spaces. The table,
- * the list and the id map are each built once, lazily, on first use.
+ * hidden ones, and Find looks an entry up by id, ignoring case and surrounding spaces. The notice
+ * language may be written as a name, a code or the language's own name and always resolves to one
+ * of the names in Languages. The table, the list, the id map and the map of language spellings
+ * are each built once, lazily, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -264,10 +266,12 @@
             public static readonly DelveSetting<float> BiomeCooldownMinutes = DelveSetting.Number(Section, "Biome Notice Cooldown Minutes", 10f, 1f, 120f, SettingScope.ServerAuthoritative,
                 "A player is told about a biome's regeneration at most once in this many minutes.");
             /// <summary>
-            /// Normalized by NormalizeLanguage, so an unrecognized language name falls back to
-            /// English.
+            /// Normalized by NormalizeLanguage, so a code such as "ko" or "zh-CN" and a native name
+            /// such as "Deutsch" become the matching entry of Languages, and anything unrecognized
+            /// falls back to English.
             /// </summary>
             public static readonly DelveSetting<string> ServerLanguage = DelveSetting.Text(Section, "Server Language", "English", SettingScope.ServerAuthoritative,
+                "Write a name, a code (ko, zh-CN) or the language's own name (Deutsch). " +
                 "Language of plain-text notices for players without Crucible: English, Korean, Spanish, Chinese, Russian, French or German.", NormalizeLanguage);
         }
 
@@ -438,20 +442,66 @@
         private static readonly Lazy<Dictionary<string, DelveSetting>> byId = new Lazy<Dictionary<string, DelveSetting>>(()
             => all.Value.ToDictionary(s => s.Id, StringComparer.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Further spellings of the entries of Languages, matched ignoring case: two-letter codes
+        /// and each language's own name, also without its accents. Every value must be an entry of
+        /// Languages, and no key may contain '-' or '_', which LanguageFromAlias treats as the
+        /// start of a region.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> languageAliases = new Lazy<Dictionary<string, string>>(()
+            => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "English" },
+                { "ko", "Korean" },
+                { "한국어", "Korean" },
+                { "es", "Spanish" },
+                { "Español", "Spanish" },
+                { "Espanol", "Spanish" },
+                { "zh", "Chinese" },
+                { "中文", "Chinese" },
+                { "简体中文", "Chinese" },
+                { "繁體中文", "Chinese" },
+                { "ru", "Russian" },
+                { "Русский", "Russian" },
+                { "fr", "French" },
+                { "Français", "French" },
+                { "Francais", "French" },
+                { "de", "German" },
+                { "Deutsch", "German" },
+            });
+
         /// <summary>Comma list normalized: stored trimmed with empty entries dropped, for the Exclude setting.</summary>
         public static string NormalizeList(string? value) => string.Join(",", (value ?? "").Split(',').Select(p => p.Trim()).Where(p => p.Length > 0));
 
         /// <summary>Languages the notices can be set to.</summary>
         public static IReadOnlyList<string> Languages { get; } = Array.AsReadOnly(new[] { "English", "Korean", "Spanish", "Chinese", "Russian", "French", "German" });
 
-        /// <summary>The configured language; anything not in <see cref="Languages"/> is English.</summary>
+        /// <summary>
+        /// The entry of Languages a code or native name stands for, or null when it is unknown. A
+        /// region after '-' or '_' is ignored, so "zh-CN" and "zh_TW" are both read as "zh".
+        /// </summary>
+        private static string? LanguageFromAlias(string text)
+        {
+            int region = text.IndexOfAny(new[] { '-', '_' });
+            string alias = region > 0 ? text.Substring(0, region) : text;
+            return languageAliases.Value.TryGetValue(alias, out var language) ? language : null;
+        }
+
+        /// <summary>
+        /// The configured language as an entry of <see cref="Languages"/>, given by that name, by
+        /// its code with or without a region, or by the language's own name; anything else is
+        /// English.
+        /// </summary>
         public static string NormalizeLanguage(string? value)
         {
             // Null becomes empty before trimming; " korean " matches "Korean" ignoring case.
             var trimmed = (value ?? "").Trim();
-            // No match makes FirstOrDefault return null, so "Klingon", empty or null all end as
-            // English; a match returns the list's own spelling.
-            return Languages.FirstOrDefault(l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase)) ?? "English";
+            // A match returns the list's own spelling. No match makes FirstOrDefault return null, and
+            // the text is then tried as a code or native name, so "ko-KR" gives "Korean"; "Klingon",
+            // empty or null match neither and end as English.
+            return Languages.FirstOrDefault(l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase))
+                ?? LanguageFromAlias(trimmed)
+                ?? "English";
         }
     }
 }
